The product entrust query response only hands back individual rows. Anyone who wants to know how much a product has ordered, filled and cancelled in a given code has to loop over the rows and add them up, and each screen that does so can group them differently. The response should be able to give those totals itself: one entry per product, exchange and code, carrying the summed entrust, business and cancel amounts, in the order the groups first appear. The row list and the way rows are parsed must stay exactly as they are.

The response is a plain accumulator today. Each call to the unpacker overload of Parser appends one item, the Object overload appends an item built elsewhere, and the only thing a consumer gets out is F361658_InfoList. That suits a grid that shows every entrust, but it leaves the obvious next question unanswered: what a product has ordered, filled and cancelled in total for one code.

Nothing is broken in the rows themselves; the need comes from where the adding-up has to happen. A consumer must write its own loop and choose its own key, and the key is easy to get wrong. Grouping by code alone merges different products, and grouping by product and code merges two exchanges that happen to use the same code. The response is the one type whose whole job is this result set, so the rule belongs here, stated once.

I want a method on the response, GetProductTotals, that walks the list and returns one small object per group. The key is the product code, the exchange text and the melvinex code. Each group carries the product name from its first row and the sums of EntrustAmount, BusinessAmount and CancelAmountR. I keep the CancelAmountR and ExchangeTypeR names from the row type so a reader can match a total to the column it comes from.

The alternative the class suggests is to keep running totals inside the two Parser overloads. I reject that because the list is a public ObservableCollection with a public setter. A consumer can remove an item, add one directly or swap the whole collection, and running totals would then silently disagree with the rows. Computing on demand always describes the list as it stands, at the cost of one pass per call, which is small beside the query that produced the rows. It also leaves both overloads' code untouched.

Take three rows for product P1 and code A. The first is on exchange X with amounts 1000 entrusted, 600 filled and 400 cancelled; the second is also on X with 500, 500 and 0; the third is on Y with 200, 0 and 0. At present the consumer gets three items and nothing more. With the method, the same three items are still in the list, and GetProductTotals returns two entries: X with 1500, 1100 and 400, then Y with 200, 0 and 0. An empty list gives an empty result rather than null.

Null needs care in two places. The Object overload adds null as a null entry, so the loop has to skip such entries or one of them would make the totals unusable. A null list is different: the constructor's comment already says that assigning null through the setter makes the next Add throw NullReferenceException, and a foreach over the null collection throws the same exception. I leave that consistent and say so in the comment, because returning an empty result would disguise a misuse as a query with no rows. Null strings inside the key are harmless, since Tuple compares null components without failing.

There are limits I accept. The exchange part of the key is the display text, because that is what the item holds after dictionary conversion, so two raw codes that share a text would fall into one group. I also leave out an average price: weighting is simple, but an average over rows that may differ in direction could mislead, whereas summed quantities mean what they say. Finally, because rows arrive one Parser call at a time, totals asked for halfway through cover only the rows read so far, and the comment on that overload should mention it.

Existing callers should notice nothing. The command for this query executes the request and returns F361658_InfoList, and that property keeps its type and contents, so the totals are for code that holds the response itself. The only new import is System.Collections.Generic, for the list and the lookup. The sums assume the three amount properties on F361658_Info are doubles, which is probably so but worth confirming when it is built. The header comment should also mention the totals, since it describes what the class offers.

A test can fill the response through the Object overload, with no unpacker involved. It should pin down that two rows with the same key are summed, that a different exchange or product starts a new entry, and that entries follow first appearance rather than sorted order. It should also cover a null entry being skipped, an empty list giving an empty result, and a second call after removing an item reflecting the removal. That last case is what separates computing on demand from keeping running totals, so it is the one I would least like to lose.

@@ -3,9 +3,11 @@
  * list. The constructor creates the list. Each Parser(IT2UnPacker) call reads the unpacker's
  * current row into one new item and appends it, while Parser(Object) appends an item built
  * elsewhere. Code-valued columns become display text through DictConverter, and entrust_time is
- * reformatted through ToolFunction.DateTimeFormat.
+ * reformatted through ToolFunction.DateTimeFormat. GetProductTotals sums the amounts of the
+ * collected rows per product, exchange and melvinex code.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Text;
@@ -18,13 +20,28 @@
 namespace PBOX.ProdQry.Sdk.Response
 {
     /// <summary>
+    /// Summed amounts of all rows that share one product, exchange and melvinex code.
+    /// </summary>
+    public class F361658_ProductTotal
+    {
+        public string ProdCode { get; set; }
+        public string ProductName { get; set; }
+        public string ExchangeTypeR { get; set; }
+        public string MelvinexCode { get; set; }
+        public double EntrustAmount { get; set; }
+        public double BusinessAmount { get; set; }
+        public double CancelAmountR { get; set; }
+    }
+
+    /// <summary>
     /// 产品委托查询响应集
     /// </summary>
     public class F361658_Response : IResponse
     {
         /// <summary>
         /// Creating the list here lets both Parser overloads append without a null check; assigning
-        /// null through the setter afterwards makes the next Add throw NullReferenceException.
+        /// null through the setter afterwards makes the next Add, or the next GetProductTotals,
+        /// throw NullReferenceException.
         /// </summary>
         public F361658_Response()
         {
@@ -40,7 +57,7 @@
 
         /// <summary>
         /// Reads only the current row, so a result of N rows needs N calls, each appending one item
-        /// in call order.
+        /// in call order. Totals taken between two calls cover only the rows read so far.
         /// </summary>
         public void Parser(IT2UnPacker unpacker)
         {              
@@ -78,11 +95,45 @@
 
         /// <summary>
         /// Casts without a type check, so any object that is not an F361658_Info throws
-        /// InvalidCastException, while null is added as a null entry.
+        /// InvalidCastException, while null is added as a null entry, which GetProductTotals skips.
         /// </summary>
         public void Parser(Object info)
         {
             this.F361658_InfoList.Add((F361658_Info)info);
         }
+
+        /// <summary>
+        /// Computed from the list on every call, so changes made to the list are always reflected.
+        /// Groups come in order of first appearance and take ProductName from their first row.
+        /// </summary>
+        public List<F361658_ProductTotal> GetProductTotals()
+        {
+            var totals = new List<F361658_ProductTotal>();
+            var lookup = new Dictionary<Tuple<string, string, string>, F361658_ProductTotal>();
+            foreach (var item in F361658_InfoList)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+
+                var key = Tuple.Create(item.ProdCode, item.ExchangeTypeR, item.MelvinexCode);
+                F361658_ProductTotal total;
+                if (!lookup.TryGetValue(key, out total))
+                {
+                    total = new F361658_ProductTotal();
+                    total.ProdCode = item.ProdCode;
+                    total.ProductName = item.ProductName;
+                    total.ExchangeTypeR = item.ExchangeTypeR;
+                    total.MelvinexCode = item.MelvinexCode;
+                    lookup.Add(key, total);
+                    totals.Add(total);
+                }
+                total.EntrustAmount += item.EntrustAmount;
+                total.BusinessAmount += item.BusinessAmount;
+                total.CancelAmountR += item.CancelAmountR;
+            }
+            return totals;
+        }
     }
 }
